The elevation drive on these tracker mounts pitches wherever the aim point is, even straight up or down, so the head can swing through its own base. Let each tracker type state how far its mount may tilt up and down, with trackers that state nothing turning as they do today.

The azimuth drive takes the yaw of the aim rotation and the elevation drive takes eulerAngles.x unchanged. Nothing between the look rotation and _elDrive bounds that pitch, so the visible head follows an aim point at any height. That suits a free gimbal, but a part sitting low on a base can tilt into it. The class is the base for AiIrCamera, AiRadarGimbal and VisibleCamera, whose mounts probably differ in shape, so one fixed limit here would be wrong for some of them.

I prefer two overridable angles, in degrees above the block's level, defaulting to -90 and 90. A look rotation's pitch never goes past straight up or down, so those defaults cut nothing off and the three existing trackers need no change. Only the elevation is bounded; the yaw still follows the target, so a head at its stop keeps facing the right way round.

The catch is the form of the angle. Unity gives euler angles from 0 to 360, and a positive pitch turns the nose down. Clamping the raw value would go wrong: an aim point 30 degrees above level arrives as 330, which a plain clamp to 90 would turn into straight down. So I make the angle signed with Mathf.DeltaAngle and flip it, which gives an elevation of 30, and negate it again when building the rotation. With default limits the result is a pitch of -30, the same orientation as 330. With a lower limit of -10, an aim point 40 degrees below level has a raw pitch of 40 and turns the drive by 40 today; it would stop at 10.

Without a target the drive goes back to identity, which is level, so a range that leaves out zero would make the head rest outside its own limits. I state that expectation beside the lower limit. A test should pin both signs at the default limits, a stop at each end, and an unchanged azimuth while the elevation is held.

@@ -2,8 +2,8 @@
  * Gives a tracker a visible two-axis mount. In game only, ComponentStart creates a carried object
  * for the azimuth drive and parents an elevation object, built from the item's first sub-object
  * definition, beneath it. The carried object's callback, UpdateRotations, then turns the azimuth
- * drive by the yaw and the elevation drive by the pitch toward the tracked aim point. Both return
- * to identity when no target is held.
+ * drive by the yaw and the elevation drive by the pitch, within its elevation limits, toward the
+ * tracked aim point. Both return to identity when no target is held.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Core;
@@ -20,6 +20,17 @@
 	/// Assigned only when InitSubobject finds the object definition.
 	/// </summary>
 	private Transform _elDrive;
+
+	/// <summary>
+	/// Lowest elevation of the drive in degrees, negative being below the block's level. The range
+	/// should include zero, where the drive rests without a target.
+	/// </summary>
+	protected virtual float MinElevation => -90f;
+
+	/// <summary>
+	/// Highest elevation of the drive in degrees, positive being above the block's level.
+	/// </summary>
+	protected virtual float MaxElevation => 90f;
 
 	public override void ComponentStart()
 	{
@@ -67,7 +78,11 @@
 				Quaternion aimRotation = Quaternion.LookRotation(localToAimPoint, Vector3.up);
 				Vector3 eulerAngles = aimRotation.eulerAngles;
 				azDrive.SetLocalRotation(Quaternion.Euler(0f, eulerAngles.y, 0f));
-				_elDrive.localRotation = Quaternion.Euler(eulerAngles.x, 0f, 0f);
+				// Unity gives pitch as 0 to 360 with positive turning down, so it is made signed and
+				// flipped to an elevation before the limits apply.
+				float elevation = -Mathf.DeltaAngle(0f, eulerAngles.x);
+				elevation = Mathf.Clamp(elevation, MinElevation, MaxElevation);
+				_elDrive.localRotation = Quaternion.Euler(-elevation, 0f, 0f);
 			}
 		}
 		else
